The splash animations ignore what happens to the view after it first appears. The light trail keeps the border of the size the page had when it loaded, so after a resize it runs through the middle of the page or beyond its edge. Loading the page again adds a second set of dots. The trailing dots also sit visibly in the top-left corner until their turn comes, and nothing stops when the page leaves the window. The trail should always follow the current border without restarting its lap, as a single set, and all splash animations should run only while the page is loaded.

The border trail is tied to one moment. The root's Loaded handler passes ActualWidth and ActualHeight to _StartBorderLED, which turns them into the corner fractions t1, t2 and t3 and gives every dot key frames built on those numbers. The comment above the handler says as much: the path is computed from the size at that moment only. Once those animations run, nothing looks at the size again.

This matters because the splash is likely to change size. MainWindowEP constructs SplashPageEP with _ExpandToFull as the start action and adds GetContent() to _conteudoPrincipal. The name suggests that the window grows at that point, though I still have to check whether the splash is on screen while it does. Even without that, any host that lets the user resize leaves the trail on a rectangle that no longer matches the page.

The last dot gives a concrete case. It has size 1.8, delay 1.5 and opacity 0.16, so its half is 0.9. In an 800 by 600 view the perimeter is 2800, t1 is about 0.286 and t2 is 0.5. At 4.5 seconds the dot is 3 seconds into its 9 second lap, a third of the way round, with Left at 799.1 and Top at about 132.4. If the view is then 1200 by 700, today's animation still holds Left at 799.1 down the old right side, roughly 400 pixels short of the real edge.

The same handler has a second fault. _StartBorderLED creates six dots and adds them to _ledCanvas on each call, and neither it nor the handler clears the canvas. WPF can raise Loaded more than once for an element, for instance when it is taken out of a window and put back. After a second Loaded there are twelve dots, with the older six still running their old laps.

A third fault sits in the delays. BeginTime holds an animation back, and until it begins the property shows its base value. The ellipse from _CreateLedDot has no opacity of its own, so the base value is 1, and with no Canvas.Left or Canvas.Top it is drawn at the canvas origin. The last dot, which should never exceed 0.16, is therefore fully opaque in the top-left corner for its first 1.5 seconds. Giving the ellipse a base opacity of 0 cures that, and it also means that a dot without animations is a hidden dot.

So I separate what depends on size from what does not. Shape, radius, delay and peak opacity are fixed, so the dots can be made once in _Build, right after the canvas is added, and kept in a list as small LedDot records. The path depends on size, so _FitBorderLED works out the fractions and hands each dot new animations. Loaded starts the trail, SizeChanged fits it again, and Unloaded stops it.

The delicate part is not restarting the lap on every size change. Dragging a window edge can raise SizeChanged many times a second, and if each one began the animations at zero, the dots would stay invisible on the top edge until the drag ended. I keep a Stopwatch that starts with the trail and pass each dot its delay minus the elapsed time as BeginTime. WPF treats a negative BeginTime as a start in the past, so the new animation picks up at the right point of the lap.

With the same example, the last dot gets 1.5 minus 4.5, a BeginTime of minus 3 seconds, and is again a third of the way round. For 1200 by 700 the perimeter is 3800 and t1 is about 0.316, so Left is 1199.1 and Top is about 65.8, exactly on the new right side. It has moved along the border a little, because the top edge now takes a larger share of the lap, and its opacity is about 0.09, since it is still inside the fade after the corner. I accept that: each dot keeps its share of the lap, and the spacing in time between dots is untouched.

I consider driving the dots by hand from CompositionTarget.Rendering, which would read the size on every frame. That would replace working key frames with arithmetic running all the time for the sake of an occasional resize. Waiting with a timer until the resizing settles is the other option, but then the trail is visibly off the border during the drag. Replacing three animations on six dots per size change should be cheap enough.

The limit of 10 pixels per side stays, but its meaning has to widen. Today a view that loads below it never gets dots, even if it grows later. In the new code a view that is too small has its dots cleared while the clock keeps going, and the next fit above the limit brings them back at the right phase. SizeChanged can also fire before Loaded on the first layout, so its handler acts only while the clock is running; otherwise the trail could be fitted before it has officially started.

One handoff detail needs care. When BeginAnimation replaces a running animation with one that has yet to begin, the property keeps a snapshot of the current value until then. If Loaded came twice without an Unloaded in between, the delayed dots would freeze where they were. _StartBorderLED therefore clears the dots before it restarts the clock. A resize does not meet this problem, because a dot that still has to wait has not been shown yet.

The logo needs the same lifetime. Its storyboard begins on Loaded and repeats forever, and the glow pulse begins as soon as the logo is built, before the page is in any window. Neither is ever stopped, so both probably keep the WPF timing system busy after the splash has gone. The storyboard is already begun as controllable, so Stop on the same target works on Unloaded. The pulse now starts on Loaded and is removed on Unloaded, when the shadow falls back to its initial blur radius of 40.

Unloaded covers a page that leaves the window, not one that is merely collapsed. If the host only hides the splash, the animations go on as they do today, and I still have to check which of the two it does. For callers nothing changes in shape: the constructor and GetContent keep their signatures, and the handler for the start action is not involved.

A test on an STA thread with a real window should pin down four things. The overlay holds six ellipses after the page is removed and added again. After a resize the largest Canvas.Left reached in a lap is the new width minus half the dot. A dot still waiting for its delay reports opacity 0. After removal, HasAnimatedProperties is false on every dot. A check that a resize in mid-lap does not send the dots back to the start would guard the clock arithmetic, with some tolerance for frame timing.

@@ -2,12 +2,15 @@
  * Builds a WPF splash view once per instance and hands it to a host through GetContent. When the
  * user presses the start button, it calls the supplied action. The constructor runs _Build, which
  * stacks a logo, headings, badges and the button in a centred panel and lays a transparent canvas
- * over the top. Two animations start only after layout. The logo storyboard begins on the logo
- * grid's Loaded event, and the border dots are created on the root's Loaded event because they
- * need the measured ActualWidth and ActualHeight. The only state shared across methods is the
- * callback and that overlay canvas.
+ * over the top. The animations follow the life of the view. The logo storyboard and the glow
+ * pulse start on the logo grid's Loaded event and stop on its Unloaded event. The border dots are
+ * created once with the tree, start on the root's Loaded event, are fitted again whenever the
+ * root changes size, and stop on Unloaded. The state shared across methods is the callback, the
+ * overlay canvas, the dots and the clock that tells how far into the lap they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +29,25 @@
         private readonly Action        _onComecar;
         private readonly UIElement     _root;
         /// <summary>
-        /// Overlay that receives the travelling dots. It is assigned in _Build and read later in
-        /// the root's Loaded handler, which is why _StartBorderLED checks it for null.
+        /// Overlay that receives the travelling dots. It is assigned in _Build, just before
+        /// _CreateLedTrail fills it.
         /// </summary>
         private Canvas                 _ledCanvas;
+        /// <summary>
+        /// The dots of the trail, leader first. They are created once and only their animations
+        /// are replaced afterwards, so loading the view again never adds more of them.
+        /// </summary>
+        private readonly List<LedDot>  _ledDots  = new List<LedDot>();
+        /// <summary>
+        /// Time since the trail started. It runs only while the view is loaded, and it lets a
+        /// resize rebuild the path without sending the dots back to the start of the lap.
+        /// </summary>
+        private readonly Stopwatch     _ledClock = new Stopwatch();
+
+        /// <summary>Seconds that every dot takes for one lap of the border.</summary>
+        private const double LedLapSeconds = 9.0;
+        /// <summary>Below this width or height, in pixels, the trail is not shown.</summary>
+        private const double LedMinSide    = 10.0;
 
         public SplashPageEP(Action onComecar)
         {
@@ -148,9 +166,21 @@
             // start button beneath it.
             root.Children.Add(_ledCanvas);
 
+            _CreateLedTrail();
+
             // Deferred to Loaded because ActualWidth and ActualHeight are zero before the first
-            // layout pass. The dot path is computed from the size at that moment only.
+            // layout pass.
             root.Loaded += (s, e) => _StartBorderLED(root.ActualWidth, root.ActualHeight);
+
+            // Every later size change moves the path to the new border. The first layout pass can
+            // raise SizeChanged before Loaded, and the clock check leaves that one to Loaded.
+            root.SizeChanged += (s, e) =>
+            {
+                if (_ledClock.IsRunning)
+                    _FitBorderLED(e.NewSize.Width, e.NewSize.Height);
+            };
+
+            root.Unloaded += (s, e) => _StopBorderLED();
 
             return root;
         }
@@ -219,8 +249,8 @@
                 });
             }
 
-            // Animations are wired before the grid is returned, but the storyboard itself waits
-            // for the grid's Loaded event.
+            // Animations are wired before the grid is returned, but they run only between the
+            // grid's Loaded and Unloaded events.
             _StartLogoAnimation(scale, skew, translate, rotate, grid);
             return grid;
         }
@@ -320,28 +350,95 @@
                 && gi.Effect is System.Windows.Media.Effects.DropShadowEffect ds)
             {
                 // Blur runs 30 to 55 and back, 6 s per round trip, which matches the storyboard
-                // period. It starts at once rather than on Loaded and replaces the initial
-                // BlurRadius of 40.
-                ds.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty,
-                    new DoubleAnimation
-                    {
-                        From = 30, To = 55,
-                        Duration = TimeSpan.FromSeconds(3),
-                        AutoReverse = true,
-                        RepeatBehavior = RepeatBehavior.Forever,
-                        EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
-                    });
+                // period. It starts and stops together with the storyboard below. While it is
+                // stopped, the shadow has its initial BlurRadius of 40.
+                var pulso = new DoubleAnimation
+                {
+                    From = 30, To = 55,
+                    Duration = TimeSpan.FromSeconds(3),
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever,
+                    EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                };
+                target.Loaded += (s, e) => ds.BeginAnimation(
+                    System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, pulso);
+                // A null animation removes the running one from the property.
+                target.Unloaded += (s, e) => ds.BeginAnimation(
+                    System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, null);
             }
 
-            // Passing isControllable true lets the storyboard's clock be paused, resumed or
-            // stopped later through this target.
+            // Passing isControllable true is what allows the Stop below to reach the storyboard's
+            // clock through this target.
             target.Loaded += (s, e) => sb.Begin(target, true);
+
+            // The storyboard repeats forever, so it has to be stopped when the view leaves the
+            // window. The next Loaded begins it again from the start.
+            target.Unloaded += (s, e) => sb.Stop(target);
+        }
+
+        private void _CreateLedTrail()
+        {
+            // Nothing here depends on the size of the view, so the dots can be made before the
+            // first layout pass. They stay hidden until _FitBorderLED animates them.
+
+            // 6 LEDs em rastro, com tamanhos/atrasos diferentes
+            var configs = new[]
+            {
+                // size, blur, delay, opacity
+                (size: 6.0,  blur: 16.0, delay: 0.0, opacity: 1.0),
+                (size: 4.5,  blur: 12.0, delay: 0.3, opacity: 0.80),
+                (size: 3.5,  blur: 10.0, delay: 0.6, opacity: 0.60),
+                (size: 2.8,  blur:  8.0, delay: 0.9, opacity: 0.42),
+                (size: 2.2,  blur:  6.0, delay: 1.2, opacity: 0.28),
+                (size: 1.8,  blur:  5.0, delay: 1.5, opacity: 0.16),
+            };
+
+            // Later dots are smaller and dimmer, so they form a trail 0.3 s apart behind the
+            // first one.
+            foreach (var cfg in configs)
+            {
+                var dot = _CreateLedDot(cfg.size, cfg.blur);
+                _ledCanvas.Children.Add(dot);
+                _ledDots.Add(new LedDot(dot, cfg.size / 2, cfg.delay, cfg.opacity));
+            }
         }
 
         private void _StartBorderLED(double W, double H)
         {
-            // Below 10 px in either dimension, or before the canvas exists, no dots are created.
-            if (W < 10 || H < 10 || _ledCanvas == null) return;
+            // Loaded can come twice without an Unloaded in between. Clearing first keeps a dot
+            // that has to wait for its delay from freezing at its last animated position.
+            _ClearLedAnimations();
+            _ledClock.Restart();
+            _FitBorderLED(W, H);
+        }
+
+        private void _StopBorderLED()
+        {
+            // Reset also stops the clock, so a late SizeChanged cannot start the trail again.
+            _ledClock.Reset();
+            _ClearLedAnimations();
+        }
+
+        private void _ClearLedAnimations()
+        {
+            // Without animations each dot falls back to its base opacity of 0, so it is hidden.
+            foreach (var led in _ledDots)
+            {
+                led.Dot.BeginAnimation(Canvas.LeftProperty, null);
+                led.Dot.BeginAnimation(Canvas.TopProperty, null);
+                led.Dot.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        private void _FitBorderLED(double W, double H)
+        {
+            // A view that is too small hides the trail. The clock keeps running, so the dots come
+            // back at the right point of the lap once the view has grown.
+            if (W < LedMinSide || H < LedMinSide)
+            {
+                _ClearLedAnimations();
+                return;
+            }
 
             // t1, t2 and t3 are the perimeter fractions at the top-right, bottom-right and
             // bottom-left corners, so one duration gives a constant speed. Example with W=800 and
@@ -351,28 +448,12 @@
             double t2 = (W + H) / perim;
             double t3 = (W + H + W) / perim;
 
-            // 6 LEDs em rastro, com tamanhos/atrasos diferentes
-            var configs = new[]
-            {
-                // size, blur, delay, opacity
-                (size: 6.0,  blur: 16.0, delay: 0.0, opacity: 1.0),
-                (size: 4.5,  blur: 12.0, delay: 0.3, opacity: 0.80),
-                (size: 3.5,  blur: 10.0, delay: 0.6, opacity: 0.60),
-                (size: 2.8,  blur:  8.0, delay: 0.9, opacity: 0.42),
-                (size: 2.2,  blur:  6.0, delay: 1.2, opacity: 0.28),
-                (size: 1.8,  blur:  5.0, delay: 1.5, opacity: 0.16),
-            };
-
-            // Every dot gets the same 9 s lap and path, differing only in its start delay. Later
-            // dots are smaller and dimmer, so they form a trail 0.3 s apart behind the first one.
-            foreach (var cfg in configs)
-            {
-                var dot = _CreateLedDot(cfg.size, cfg.blur);
-                _ledCanvas.Children.Add(dot);
-                // half is the dot's radius, which the animations subtract so the dot's centre
-                // lands on the corners.
-                _AnimateLedDot(dot, W, H, t1, t2, t3, 9.0, cfg.size / 2, cfg.delay, cfg.opacity);
-            }
+            // Every dot gets the same lap and path, differing only in its start delay. The time
+            // already elapsed is taken off that delay, so a resize continues the lap. Example: a
+            // dot with delay 1.5 fitted again after 4.5 s begins at -3, a third of a lap in.
+            double elapsed = _ledClock.Elapsed.TotalSeconds;
+            foreach (var led in _ledDots)
+                _AnimateLedDot(led, W, H, t1, t2, t3, led.Delay - elapsed);
         }
 
         private static Ellipse _CreateLedDot(double size, double blur)
@@ -384,7 +465,9 @@
             grad.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#00D9FF"), 0.4));
             grad.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
 
-            var dot = new Ellipse { Width = size, Height = size, Fill = grad };
+            // The base opacity is 0 because it is what shows whenever no animation is active:
+            // during the start delay, while the view is too small and after the trail stops.
+            var dot = new Ellipse { Width = size, Height = size, Fill = grad, Opacity = 0 };
             // The shadow uses the caller's blur size, which shrinks along the trail from 16 down
             // to 5.
             dot.Effect = new System.Windows.Media.Effects.DropShadowEffect
@@ -395,14 +478,18 @@
             return dot;
         }
 
-        private static void _AnimateLedDot(Ellipse dot, double W, double H,
-            double t1, double t2, double t3,
-            double dur, double half, double beginSec, double fullOpacity)
-        {
-            // BeginTime delays only the first lap. After that each repeat lasts exactly dur, so
-            // the spacing between trailing dots never drifts.
+        private static void _AnimateLedDot(LedDot led, double W, double H,
+            double t1, double t2, double t3, double beginSec)
+        {
+            var    dot         = led.Dot;
+            double half        = led.Half;
+            double fullOpacity = led.FullOpacity;
+
+            // A positive beginSec delays the first lap. A negative one makes WPF treat the
+            // animation as started that long ago, so it joins the lap midway. Each repeat lasts
+            // exactly one lap, so the spacing between trailing dots never drifts.
             var begin = TimeSpan.FromSeconds(beginSec);
-            var dur_  = TimeSpan.FromSeconds(dur);
+            var dur_  = TimeSpan.FromSeconds(LedLapSeconds);
 
             var animL = new DoubleAnimationUsingKeyFrames { Duration = dur_, RepeatBehavior = RepeatBehavior.Forever, BeginTime = begin };
             // Left and Top place the ellipse's top-left corner, so -half puts its centre on x=0.
@@ -501,5 +588,30 @@
             btn.MouseLeftButtonDown += (s,e) => _onComecar?.Invoke();
             return btn;
         }
+
+        /// <summary>
+        /// One dot of the border trail with the values that do not depend on the view's size.
+        /// </summary>
+        private sealed class LedDot
+        {
+            public readonly Ellipse Dot;
+            /// <summary>
+            /// The dot's radius, which the animations subtract so that the dot's centre lands on
+            /// the corners.
+            /// </summary>
+            public readonly double  Half;
+            /// <summary>Seconds that the dot starts after the trail does.</summary>
+            public readonly double  Delay;
+            /// <summary>Opacity that the dot reaches once it has faded in.</summary>
+            public readonly double  FullOpacity;
+
+            public LedDot(Ellipse dot, double half, double delay, double fullOpacity)
+            {
+                Dot         = dot;
+                Half        = half;
+                Delay       = delay;
+                FullOpacity = fullOpacity;
+            }
+        }
     }
 }
